The pool tests check each counter only once, on the first pass through a path. Nothing shows that an object can be taken and returned many times without new instances. Nothing returns more objects than the maximum at once, or shows that a failed reset is not counted as a return. Nothing shows that a resurrected object is handed out again, or that the factory passed to the constructor is what builds instances. A counter that drifts on the second or third cycle, or a factory that is ignored, would go unnoticed. The tests should cover these cases.

The tests drive ObjectPool<Item> only through its public surface: the constructors, GetObject, Dispose on the item, the two size properties, ObjectsInPoolCount and the Diagnostics counters. Each test takes one path once and checks the counters that path should move. That is useful, but the counters are cumulative, and the interesting failures show up when a path is taken a second or third time. That is where I want to add coverage.

DisposeReturnsTheObjectForTheNextGet returns hit and checks ReturnedToPoolCount and that the same object comes back. It never checks that returning did not release the object. It never checks that the pool held one object in between, or that the second hit was counted as a hit without creating anything. I'll add those checks. After the second GetObject, PoolObjectHitCount should be 2 and TotalInstancesCreated should still be 2: the one created up front for minimum 1 plus the miss.

The reuse loop needs its own test. A pool built with (0, 1) creates nothing up front, so the first GetObject is a miss. After the first Dispose, three more take and return cycles should each hand back the same instance. The pool count should move between 0 and 1 each time. The end state is then fully determined: one instance created, one miss, three hits, four returns, nothing destroyed, and the object never released. With minimum 0, a hit leaves the pool at no less than its minimum, so no refill should be pending. The timer only fires when the message queue is pumped anyway, and the refill test already relies on that.

Overflow on return is only tested with a single object today, in FailedResetOrFullPoolDestroysTheObject. I'll add a test that takes five objects from a (0, 2) pool and disposes all five in order. Five misses give five created instances. The first two disposals fit under the maximum and the last three overflow. So I expect ObjectsInPoolCount 2, ReturnedToPoolCount 2, PoolOverflowCount 3 and TotalInstancesDestroyed 3. Released should be true exactly for items at index 2 and above. That pins down the order: the pool keeps the earliest returns and destroys the later ones, rather than evicting pooled objects.

This assumes an overflowing return is not also counted in ReturnedToPoolCount. The existing failed-reset test already points that way, since it counts the destroyed objects separately. I'll make the same assumption explicit there too. Right after second's failed reset, ReturnedToPoolCount should be 0 and TotalInstancesDestroyed 1, and first must not be released yet.

At the end of that test I can add totals that follow from its own steps. The (1, 1) pool creates one object up front. first is a hit and second a miss. Then pool.GetObject() on the empty pool is a second miss. So PoolObjectMissCount is 2, TotalInstancesCreated is 3, and ReturnedToPoolCount is 1: only the object that refilled the pool was returned. first overflowed and second failed its reset.

The resurrection test stops once the object is back in the pool. The natural follow-up is that the resurrected object can be taken again as an ordinary hit. I'll check that TotalInstancesCreated is 1 and TotalInstancesDestroyed is 0 after the finalizer ran. Then I'll take the object and see PoolObjectHitCount 1 with no new instance and Released still false. I keep it alive with GC.KeepAlive, as the refill test does with taken, so a second finalization cannot disturb the counts.

InvalidBoundsThrowAndRaisingTheMinimumFillsAtOnce checks the constructor only with a minimum above the maximum. The property setter rejects a negative minimum, so the constructor should too. I'll add new ObjectPool<Item>(-1, 2) as a throwing case and extend the comment so it stays accurate.

That same test passes a factory, () => new Item(), but never shows the factory is used. I'll write a test whose factory counts its calls. With (2, 4) the minimum of two should be built through the factory at construction, so built is 2 and matches TotalInstancesCreated. Two hits should not call it, and the third GetObject misses and brings built to 3. Raising MinimumPoolSize to 3 with an empty pool should fill it at once, as the existing test shows for a pool that held one object. That gives three more factory calls, so built is 6, the created counter is 6 and ObjectsInPoolCount is 3. The three taken objects are kept alive so none is resurrected mid-test. A factory counted by a captured local is the simplest way to observe this. Adding a static counter to Item would leak state between tests that xunit may run in any order within the class.

Lowering the minimum is only exercised as a step towards lowering the maximum. The existing test asserts the pool count only after both changes, so it cannot tell which one trimmed the pool. A short test will settle it. Build a (2, 3) pool and set MinimumPoolSize to 0. The two pooled objects should stay, with nothing destroyed and no overflow counted, because a lower minimum only stops future refills.

In AHitIsRefilledWhenTheTimerFires the timer tops the pool back up to two. The test checks the created total of 3 but not how those instances were counted. A refill is not a request from a caller, so it should not show up as a miss. I'll assert PoolObjectHitCount 1 and PoolObjectMissCount 0, and adjust the comment to say that none of the three came through a miss.

Two concrete runs show what the new checks buy. For the five-item overflow test, the current suite would accept a pool that destroyed all returns past the first, or one that evicted pooled objects. The new assertions on ReturnedToPoolCount 2, PoolOverflowCount 3 and the per-index Released flags reject both. For the factory test, a pool that ignored its factory and called new Item() internally passes every current test. The new test sees built stay at 0 against TotalInstancesCreated 2 and fails.

None of this loosens an existing check. Every current assertion stays. The header comment gains a sentence naming the new kinds of cases, so it still describes the whole class. I use only members the file already calls, plus arrays, lambdas and GC.KeepAlive, so no import changes.

@@ -2,7 +2,9 @@
  * Tests ObjectPool<Item> through its public counters: each test builds a pool with given bounds,
  * takes and returns objects, and checks the Diagnostics counts and ObjectsInPoolCount that should
  * follow. Item can force ResetState to fail and records when ReleaseResources runs, so the tests
- * can tell returning, destroying, resurrecting and refilling apart.
+ * can tell returning, destroying, resurrecting and refilling apart. Further cases follow one object
+ * through several take and return cycles, return more objects than the maximum at once, and check
+ * that a supplied factory builds every instance the pool counts.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +53,40 @@
 
             hit.Dispose();
             Assert.Equal(1, pool.Diagnostics.ReturnedToPoolCount);
+            Assert.False(hit.Released);
+            Assert.Equal(1, pool.ObjectsInPoolCount);
             Assert.Same(hit, pool.GetObject());
+            Assert.Equal(2, pool.Diagnostics.PoolObjectHitCount);
+            Assert.Equal(2, pool.Diagnostics.TotalInstancesCreated);
             Assert.False(miss.Released);
+        }
+
+        [Fact]
+        public void RepeatedTakeAndReturnReusesOneInstance()
+        {
+            // With no minimum nothing is created up front, so only the first GetObject misses. Each
+            // later GetObject gets back the single object that the previous Dispose returned.
+            var pool = new ObjectPool<Item>(0, 1);
+            Assert.Equal(0, pool.Diagnostics.TotalInstancesCreated);
+            Assert.Equal(0, pool.ObjectsInPoolCount);
+
+            var first = pool.GetObject();
+            first.Dispose();
+            for (int i = 0; i < 3; i++)
+            {
+                var again = pool.GetObject();
+                Assert.Same(first, again);
+                Assert.Equal(0, pool.ObjectsInPoolCount);
+                again.Dispose();
+                Assert.Equal(1, pool.ObjectsInPoolCount);
+            }
+
+            Assert.Equal(1, pool.Diagnostics.TotalInstancesCreated);
+            Assert.Equal(1, pool.Diagnostics.PoolObjectMissCount);
+            Assert.Equal(3, pool.Diagnostics.PoolObjectHitCount);
+            Assert.Equal(4, pool.Diagnostics.ReturnedToPoolCount);
+            Assert.Equal(0, pool.Diagnostics.TotalInstancesDestroyed);
+            Assert.False(first.Released);
         }
 
         [Fact]
@@ -69,12 +103,49 @@
             }
             Assert.Equal(1, pool.Diagnostics.ReturnedToPoolByRessurectionCount);
             Assert.Equal(1, pool.ObjectsInPoolCount);
+            Assert.Equal(1, pool.Diagnostics.TotalInstancesCreated);
+            Assert.Equal(0, pool.Diagnostics.TotalInstancesDestroyed);
+
+            // The resurrected object is handed out again as a hit, without creating a new one.
+            var again = pool.GetObject();
+            Assert.Equal(1, pool.Diagnostics.PoolObjectHitCount);
+            Assert.Equal(1, pool.Diagnostics.TotalInstancesCreated);
+            Assert.False(again.Released);
+            GC.KeepAlive(again);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void TakeAndDrop(ObjectPool<Item> pool)
         {
             pool.GetObject();
+        }
+
+        [Fact]
+        public void ReturningMoreThanTheMaximumDestroysTheRest()
+        {
+            // Five misses create five objects. Only the first two returned fit under the maximum of
+            // two; the other three overflow and are destroyed.
+            var pool = new ObjectPool<Item>(0, 2);
+            var items = new Item[5];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = pool.GetObject();
+            }
+            Assert.Equal(5, pool.Diagnostics.PoolObjectMissCount);
+            Assert.Equal(5, pool.Diagnostics.TotalInstancesCreated);
+
+            foreach (var item in items)
+            {
+                item.Dispose();
+            }
+            Assert.Equal(2, pool.ObjectsInPoolCount);
+            Assert.Equal(2, pool.Diagnostics.ReturnedToPoolCount);
+            Assert.Equal(3, pool.Diagnostics.PoolOverflowCount);
+            Assert.Equal(3, pool.Diagnostics.TotalInstancesDestroyed);
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Equal(i >= 2, items[i].Released);
+            }
         }
 
         [Fact]
@@ -90,6 +161,9 @@
             Assert.Equal(1, pool.Diagnostics.ObjectResetFailedCount);
             Assert.True(second.Released);
             Assert.Equal(0, pool.ObjectsInPoolCount);
+            Assert.Equal(0, pool.Diagnostics.ReturnedToPoolCount);
+            Assert.Equal(1, pool.Diagnostics.TotalInstancesDestroyed);
+            Assert.False(first.Released);
 
             // The pool is empty, so this creates an object and returns it, filling the pool to its
             // maximum of one. Returning first then overflows and destroys it, which makes two
@@ -100,6 +174,10 @@
             Assert.True(first.Released);
             Assert.Equal(2, pool.Diagnostics.TotalInstancesDestroyed);
             Assert.Equal(1, pool.ObjectsInPoolCount);
+            // Only the object that refilled the pool was returned; it and second were both misses.
+            Assert.Equal(1, pool.Diagnostics.ReturnedToPoolCount);
+            Assert.Equal(2, pool.Diagnostics.PoolObjectMissCount);
+            Assert.Equal(3, pool.Diagnostics.TotalInstancesCreated);
         }
 
         [Fact]
@@ -107,11 +185,13 @@
         {
             var pool = new ObjectPool<Item>(1, 3, () => new Item());
             // Each bad bound throws and leaves 1 and 3 unchanged: minimum 4 is above maximum 3,
-            // minimum -1 is negative, and maximum 0 is below minimum 1.
+            // minimum -1 is negative, and maximum 0 is below minimum 1. The constructor rejects a
+            // minimum above the maximum and a negative minimum in the same way.
             Assert.Throws<ArgumentException>(() => pool.MinimumPoolSize = 4);
             Assert.Throws<ArgumentException>(() => pool.MinimumPoolSize = -1);
             Assert.Throws<ArgumentException>(() => pool.MaximumPoolSize = 0);
             Assert.Throws<ArgumentException>(() => new ObjectPool<Item>(3, 2));
+            Assert.Throws<ArgumentException>(() => new ObjectPool<Item>(-1, 2));
             Assert.Equal(1, pool.MinimumPoolSize);
             Assert.Equal(3, pool.MaximumPoolSize);
 
@@ -127,11 +207,53 @@
         }
 
         [Fact]
+        public void TheFactoryBuildsEveryInstanceThePoolCreates()
+        {
+            var built = 0;
+            var pool = new ObjectPool<Item>(2, 4, () =>
+            {
+                built++;
+                return new Item();
+            });
+            // The minimum of two is created through the factory up front.
+            Assert.Equal(2, built);
+            Assert.Equal(2, pool.Diagnostics.TotalInstancesCreated);
+
+            // Two hits use the pooled objects; the third GetObject misses and calls the factory.
+            var a = pool.GetObject();
+            var b = pool.GetObject();
+            Assert.Equal(2, built);
+            var c = pool.GetObject();
+            Assert.Equal(3, built);
+
+            // Raising the minimum fills the empty pool through the factory as well.
+            pool.MinimumPoolSize = 3;
+            Assert.Equal(3, pool.ObjectsInPoolCount);
+            Assert.Equal(6, built);
+            Assert.Equal(built, pool.Diagnostics.TotalInstancesCreated);
+            GC.KeepAlive(a);
+            GC.KeepAlive(b);
+            GC.KeepAlive(c);
+        }
+
+        [Fact]
+        public void LoweringTheMinimumKeepsPooledObjects()
+        {
+            // A lower minimum only stops future refills. The two pooled objects stay and nothing
+            // is destroyed or counted as an overflow.
+            var pool = new ObjectPool<Item>(2, 3);
+            pool.MinimumPoolSize = 0;
+            Assert.Equal(2, pool.ObjectsInPoolCount);
+            Assert.Equal(0, pool.Diagnostics.TotalInstancesDestroyed);
+            Assert.Equal(0, pool.Diagnostics.PoolOverflowCount);
+        }
+
+        [Fact]
         public void AHitIsRefilledWhenTheTimerFires()
         {
             var pool = new ObjectPool<Item>();
             // The default pool starts with two instances, and taking one leaves one. A refill
-            // brings it back to two, so three are created in all.
+            // brings it back to two, so three are created in all, none of them through a miss.
             var taken = pool.GetObject();
             Assert.Equal(1, pool.ObjectsInPoolCount);
 
@@ -145,6 +267,8 @@
             }
             Assert.Equal(2, pool.ObjectsInPoolCount);
             Assert.Equal(3, pool.Diagnostics.TotalInstancesCreated);
+            Assert.Equal(1, pool.Diagnostics.PoolObjectHitCount);
+            Assert.Equal(0, pool.Diagnostics.PoolObjectMissCount);
             // Keeps the taken object reachable, so its finalizer cannot return it and raise the
             // count by itself.
             GC.KeepAlive(taken);
